ServiceImplementation on the connector qualifier returns null whenever its implementation type cannot be loaded by name. That can happen even though the type's own assembly is already running, for example when the host loaded it from a folder outside the normal probing path. The caller then fails later, with no hint of the cause.

The property should return the connector type wherever the assembly was loaded from. If the type really cannot be resolved, reading the property should raise a TypeLoadException that names the type and the service interface and keeps the underlying failure, instead of returning null.

ServiceImplementation hands a fixed string to the one-argument Type.GetType and returns whatever comes back. The string holds the full name of SscConnector followed by a short assembly name, with no version, culture or key. That overload answers null when it cannot find the assembly or the type, and the comment above the call says so openly. The null is therefore known, but nothing in the getter deals with it.

There are two faults here. The first is that the lookup can fail when it should not. A short assembly name is resolved through the default load context, so on the .NET Framework an assembly that the host brought in with Assembly.LoadFrom from a plug-in folder is not found by that route. The qualifier can be running from the very assembly that holds the connector, and the getter still reports that there is no such type.

The second fault is that the failure is silent. The infrastructure service passes a new ConnectorQualifier to Context.GetService and casts the result with "as SscConnector". How the context treats a null implementation type still has to be checked, but whatever it does, the reason for the failed load is already gone by then. Type.GetType knew whether a file was missing or a type name was wrong, and the getter throws that knowledge away.

That cast also makes a near miss possible. If a second copy of the assembly sits on the probing path, the lookup by name can return the SscConnector of that copy. The runtime treats it as a different type from the one the running code was compiled with, so the "as" cast would quietly give null. Asking the qualifier's own assembly first removes this case too.

So I look the type up in typeof(ConnectorQualifier).Assembly by its plain full name, and only if that gives nothing do I go on to the assembly-qualified name. The namespace and the assembly name in the string suggest that both classes live in the same assembly, so the first step should normally be enough. I keep the second step because that is an inference, and a deployment in which the connector does sit elsewhere must go on working as it does now.

A direct typeof(SscConnector) would be shorter, but it turns a lookup by name into a compile-time tie and drops the assembly named in the constant. Only switching the present call to its throwing form would be shorter still. That would explain the failure, but the plug-in folder case would stay broken, with a clear error in place of a working connector. The lookup needs the cure and the report together.

The fallback uses Type.GetType with throwOnError set to true, which can raise several kinds of exception. A missing type gives a TypeLoadException. A missing or unloadable assembly gives a FileNotFoundException or a FileLoadException, both of which derive from IOException. A damaged file, or one built for another platform, gives a BadImageFormatException. I turn all of these into one TypeLoadException with the original as InnerException, so a caller has one type to expect and the detail survives. The lookup in the own assembly sits inside the same try block, because loading the connector can also fail on one of its dependencies. Anything outside these kinds passes through untouched, since it would not be a resolution problem.

Take a host that loads the assembly from a plug-in folder outside its probing path. Today the getter asks for "Dorrezo.Sdk.SureScripts.Impl.SscConnector" in an assembly known only by its short name, finds no file and returns null. With the new lookup the first step finds the type in the running assembly and returns it. Now take a build in which that class is absent from every copy. Today this gives null again. Afterwards the first step yields null, the second raises a TypeLoadException, and the caller receives one whose message contains the full implementation name and the full name of IConnector, with the first exception inside.

In an ordinary deployment, with the assembly beside the application, both routes lead to the same Type object, so the infrastructure service gets what it gets today. The assembly-qualified string also keeps its value, double space included, and is now built from the plain name so that the two cannot drift apart. The visible difference for a caller is that a failed resolution raises an exception, so any code that tests the property for null would have to catch it instead. I think such code is unlikely, but it is worth a search. The property's documentation has to state the exception, and the comment promising null has to go.

A test should pin that ServiceImplementation is not null, that it equals typeof(SscConnector), and that its Assembly is the one that holds ConnectorQualifier. A stronger test loads the assembly with LoadFrom in a separate application domain whose base directory does not contain it, and checks that the property still yields the connector. The failing path is harder to reach because the names are constants. It would need a domain with a deliberately incomplete assembly, and there I would assert the exception type, both names in the message and a non-null InnerException.

@@ -1,6 +1,8 @@
 namespace Dorrezo.Sdk.SureScripts.Impl
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Xml.Xsl;
 
     using Dorrezo.Sdk.Runtime;
@@ -23,9 +25,19 @@
 
         private const string _ModuleName = "ssc";
         /// <summary>
-        /// Assembly-qualified name resolved when ServiceImplementation is read.
+        /// Full name of the implementation type, looked up first in the assembly of this qualifier.
         /// </summary>
-        private const string _DefaultServiceImplementation = "Dorrezo.Sdk.SureScripts.Impl.SscConnector,  Dorrezo.Sdk.SureScripts.Impl";
+        private const string _ImplementationTypeName = "Dorrezo.Sdk.SureScripts.Impl.SscConnector";
+
+        /// <summary>
+        /// Assembly-qualified name, resolved if the assembly of this qualifier lacks the type.
+        /// </summary>
+        private const string _DefaultServiceImplementation = _ImplementationTypeName + ",  Dorrezo.Sdk.SureScripts.Impl";
+
+        /// <summary>
+        /// Error text for an unresolved type: {0} is the implementation, {1} the service interface.
+        /// </summary>
+        private const string _ImplementationNotResolved = "The implementation type '{0}' of the service '{1}' cannot be resolved.";
 
         #region IServiceQualifier implementation
 
@@ -43,14 +55,13 @@
         /// Gets the SureScripts Connector service implementation type.
         /// </summary>
         /// <value>The SureScripts Connector service implementation type.</value>
+        /// <exception cref="TypeLoadException">if the implementation type cannot be resolved</exception>
         [System.ComponentModel.Category("Internal")]
         public Type ServiceImplementation
         {
             get
             {
-                // Type.GetType returns null if the implementation assembly cannot be loaded, so
-                // callers receive null instead of an exception.
-                return Type.GetType(_DefaultServiceImplementation);
+                return ResolveServiceImplementation();
             }
         }
 
@@ -138,5 +149,43 @@
             throw new ArgumentException(_ServiceQualfiier_NoPropertiesDefined);
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the implementation type of the connector service.
+        /// </summary>
+        /// <returns>The implementation type, never null.</returns>
+        /// <exception cref="TypeLoadException">if the implementation type cannot be resolved</exception>
+        private static Type ResolveServiceImplementation()
+        {
+            try
+            {
+                // Ask the running assembly directly: a lookup by its short name can fail, or find
+                // another copy, if it was loaded from outside the probing path.
+                Type implementation = typeof(ConnectorQualifier).Assembly.GetType(_ImplementationTypeName);
+                if (implementation != null) return implementation;
+
+                return Type.GetType(_DefaultServiceImplementation, true);
+            }
+            catch (TypeLoadException e)
+            {
+                throw CreateNotResolvedException(e);
+            }
+            catch (IOException e)
+            {
+                // The assembly file, or one it depends on, is missing or cannot be loaded.
+                throw CreateNotResolvedException(e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw CreateNotResolvedException(e);
+            }
+        }
+
+        private static TypeLoadException CreateNotResolvedException(Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, _ImplementationNotResolved,
+                _DefaultServiceImplementation, typeof(IConnector).FullName);
+            return new TypeLoadException(message, cause);
+        }
     }
 }
